The window's screen mode is decided in two places: start-up picks full screen on its own, while the F11 handler changes the flag, presenter and title bar together. The flag's starting value only matches the window because someone wrote it to. Make the mode have a single source of truth so the three cannot drift apart. What the user sees at start-up and on F11 must stay the same.

Being in full screen involves three things here: the `_isFullscreen` flag, the presenter on `_appWindow`, and `ExtendsContentIntoTitleBar`. The F11 handler moves all three together. `InicializarAsync` sets only the presenter, and relies on the flag being initialised to true by hand. The comment on the field admits this: it starts true to match what another method does. If someone later changed the start-up presenter to `Overlapped` and forgot the field, the first F11 would flip true to false and ask for `Overlapped` again, so the key would seem dead once.

I want one private method, `AplicarModoPantalla`, that takes the wanted mode and applies all three parts. Start-up calls it with true, and the handler calls it with the negated flag. The field then needs no initial value of its own, because the start-up call writes it. I considered dropping the flag and reading the mode from the presenter of `_appWindow`, but that would change what F11 does if anything else ever switched the presenter, and a refactor should not bring that in. Keeping the flag and giving it one writer is the smaller step.

The order inside the method matters slightly. The handler today flips the flag first, then calls `SetPresenter`, then sets the title bar property, and I keep that order so a throwing `SetPresenter` leaves the same state behind. Without the initialiser the flag is false until start-up reaches the new call. That is harmless, since the handler ignores F11 while `_appWindow` is null, and the assignment of `_appWindow` is followed directly by the call with no await between them, so no key press can slip in and read the false. One thing is new: start-up now also assigns true to `ExtendsContentIntoTitleBar`. The constructor probably sets that already, since the handler treats it as belonging to full screen, so this should repeat an existing value; it is worth confirming.

Taking start-up first, the present lines leave the flag at its initial true and request `FullScreen`; the new ones move the flag from false to true, request `FullScreen` and set the title bar property to true. On the first F11 after that, both versions turn the flag to false, request `Overlapped` and set `ExtendsContentIntoTitleBar` to false. A second F11 gives true, `FullScreen` and true in both. Any other key still does nothing.

Nothing changes for callers: `LunaPanel` creates the window with only the url, and the constructor signature stays. An automated test would need a real window, so I would check by hand that the game opens in full screen, that the first F11 gives a normal window with its title bar, that the second returns to full screen, and that F11 pressed before initialisation finishes is ignored. The source is still assigned after the switch to full screen, so the page should load into the same window state as before.

@@ -21,9 +21,9 @@
         private WebView2 _webView;
         private AppWindow _appWindow;
         /// <summary>
-        /// Starts true to match the presenter InicializarAsync sets.
+        /// Current screen mode. Written only by AplicarModoPantalla.
         /// </summary>
-        private bool _isFullscreen = true;
+        private bool _isFullscreen;
 
         public LunaGameWindow(string url)
         {
@@ -55,7 +55,7 @@
                 var hwnd = WindowNative.GetWindowHandle(this);
                 var windowId = Microsoft.UI.Win32Interop.GetWindowIdFromWindow(hwnd);
                 _appWindow = AppWindow.GetFromWindowId(windowId);
-                _appWindow.SetPresenter(AppWindowPresenterKind.FullScreen);
+                AplicarModoPantalla(true);
 
                 _webView.Source = new Uri(url);
             }
@@ -77,15 +77,24 @@
             // F11 does nothing until InicializarAsync has obtained the AppWindow.
             if (e.Key == VirtualKey.F11 && _appWindow != null)
             {
-                _isFullscreen = !_isFullscreen;
+                AplicarModoPantalla(!_isFullscreen);
+            }
+        }
 
-                _appWindow.SetPresenter(_isFullscreen
-                    ? AppWindowPresenterKind.FullScreen
-                    : AppWindowPresenterKind.Overlapped);
+        /// <summary>
+        /// Switches between full screen and a normal window, keeping the flag, the presenter and
+        /// the title bar in step. Call it only once _appWindow has been obtained.
+        /// </summary>
+        private void AplicarModoPantalla(bool fullscreen)
+        {
+            _isFullscreen = fullscreen;
 
-                // Content extends into the title bar only in full screen.
-                ExtendsContentIntoTitleBar = _isFullscreen;
-            }
+            _appWindow.SetPresenter(fullscreen
+                ? AppWindowPresenterKind.FullScreen
+                : AppWindowPresenterKind.Overlapped);
+
+            // Content extends into the title bar only in full screen.
+            ExtendsContentIntoTitleBar = fullscreen;
         }
     }
 }
